The report tests recognise a printed PDF only by a file name that was not in the output folder before the click. The PDF printer probably names each file after the job title, and printing the same report again overwrites that file. A reprint then looks like "no PDF": the test waits 30 seconds and fails. The same blind spot weakens the check that the prompts in the statement-date test queued nothing. Both should notice a PDF written over an existing file as well as a brand-new one, whatever order the tests run in.

Today `Printed()` returns the paths of the `*.pdf` files in ~/PDF. `Print` takes that list as a snapshot, clicks the menu item, and then polls `Printed().Except(before)` for a file that ends in %%EOF. The statement-date test takes a snapshot too, clicks three menu items that should only prompt, prints the statement, and asserts that `Printed().Except(before)` is exactly the one file `Print` returned. Both rely only on the set of file names.

That assumes every print leaves a file under a new name. The printer behind ~/PDF probably names its output after the job title, and a second job with the same title probably replaces the earlier file instead of adding a new one. Several reports here print more than once in a run. `History` prints `mnuHistory` and `mnuHistoryLastPage` from the customer window in one test and from the ledger window in another, and `mnuStatement` prints in two tests. Say the first `mnuHistory` leaves ~/PDF/History.pdf. The second print rewrites that path. The path is already in `before`, so `Except` yields nothing on all 300 polls, and the test fails with "mnuHistory printed no PDF" even though the report printed correctly. In the statement-date test the same overwrite makes `Print` fail the same way, before `Assert.Equal(new[] {pdf}, ...)` is reached. Worse, a prompt that did queue a PDF over an existing name would go unnoticed. xUnit does not fix the order of the facts, so whether this happens depends on which test runs first.

The fix is to make the snapshot record when each file was written, and not only that it exists. `Printed()` will return a dictionary from path to `File.GetLastWriteTimeUtc`, and the missing folder still counts as empty. A new `Since(before)` returns the paths that are either absent from the snapshot or whose write time differs from the recorded one. `Print` polls `Since(before)` with the same %%EOF test. The statement-date test compares `Since(before)` with `new[] {pdf}`. That comparison now also fails if a prompt rewrote an existing PDF, so the check gets stricter, not looser. `System.Collections.Generic` has to be imported for the dictionary.

I considered two alternatives. One is clearing ~/PDF before each print. That would delete files the user keeps there, and it would make the "nothing was queued" check meaningless. The other is comparing file lengths. Two prints of the same report with the same data can well have the same length, so length would not reliably show a rewrite. The write time changes on every write, which is exactly the event the tests care about.

With the change, the second `mnuHistory` example plays out like this. `before` maps History.pdf to T0. The rewrite starts and moves the write time to T1 ≠ T0, so `Since` includes the path. While the file is still partial it does not end in %%EOF and is skipped. Once it is complete, `Print` returns it. A report printed for the first time behaves as before, because its path is missing from `before`.

There are some edge cases. A rewrite inside the same clock tick as the snapshot would go unseen, but prints come seconds apart, so in practice this does not happen. If a file vanishes between listing and stat, `GetLastWriteTimeUtc` returns its fixed "missing file" time and does not throw. Such a file could count as changed, but it would fail the %%EOF read only if it is truly gone, and then the test is already broken for other reasons. The dictionary key is the path exactly as `Directory.GetFiles` returns it, so snapshot and poll compare like with like.

Callers of `Printed()` exist only in this class, in `Print` and the statement-date test. Both move to the new shape together, so the change in return type stays local. The comments on `Print` that speak of files "absent from the snapshot" and of waiting for "a new PDF" become wrong and need rewording to say new or rewritten.

The suite itself pins down the behaviour. Running the customer-window and ledger-window tests in either order, each now finds its own `mnuHistory` output even when the name repeats. The statement-date test still requires that the statement is the only PDF written since its snapshot.

@@ -6,6 +6,7 @@
  * Text and Row then match the printed lines as regular expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -91,25 +92,41 @@
 			Assert.Empty(Harness.Call(form, "btnAdd_Click"));
 		}
 
-		static string[] Printed()
-		{
-			// The folder may not exist before the first print, which counts as no files.
-			return Directory.Exists(Pdf) ? Directory.GetFiles(Pdf, "*.pdf") : new string[0];
-		}
-
-		/// <summary>Clicks the menu item (no message may show) and waits, up to 30 s, for a new PDF
-		/// in ~/PDF to be complete; returns its path.</summary>
+		/// <summary>Snapshot of ~/PDF: each PDF's path with its last write time.</summary>
+		static Dictionary<string, DateTime> Printed()
+		{
+			// The folder may not exist before the first print, which counts as no files. The write
+			// time is kept because a report printed again under the same title may be written over
+			// the file of the same name, whose path alone would already be in the snapshot.
+			return Directory.Exists(Pdf)
+				? Directory.GetFiles(Pdf, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+				: new Dictionary<string, DateTime>();
+		}
+
+		/// <summary>The PDFs written since the snapshot: files absent from it, and files whose
+		/// write time has changed.</summary>
+		static string[] Since(Dictionary<string, DateTime> before)
+		{
+			return Printed().Where(f =>
+			{
+				DateTime time;
+				return !before.TryGetValue(f.Key, out time) || time != f.Value;
+			}).Select(f => f.Key).ToArray();
+		}
+
+		/// <summary>Clicks the menu item (no message may show) and waits, up to 30 s, for a new or
+		/// rewritten PDF in ~/PDF to be complete; returns its path.</summary>
 		static string Print(Form form, string menuItem)
 		{
-			string[] before = Printed();
+			Dictionary<string, DateTime> before = Printed();
 			Assert.Empty(Harness.Click(form, menuItem));
 			string file = null;
-			// Polls 300 times at 100 ms, looking only at files absent from the snapshot and taking
-			// one once it ends in %%EOF, that is, once it has been fully written.
+			// Polls 300 times at 100 ms, looking only at files written since the snapshot and
+			// taking one once it ends in %%EOF, that is, once it has been fully written.
 			for (int i = 0; i < 300 && file == null; i++)
 			{
 				Thread.Sleep(100);
-				file = Printed().Except(before).FirstOrDefault(f => File.ReadAllText(f).TrimEnd().EndsWith("%%EOF"));
+				file = Since(before).FirstOrDefault(f => File.ReadAllText(f).TrimEnd().EndsWith("%%EOF"));
 			}
 			Assert.True(file != null, menuItem + " printed no PDF");
 			return file;
@@ -255,14 +272,15 @@
 			Form main;
 			Form form = Ledger(b, out main);
 			// Snapshot taken before the prompts, so any PDF they queued would show up below.
-			string[] before = Printed();
+			Dictionary<string, DateTime> before = Printed();
 			Assert.Equal(new[] {"Please select a statment date before printing."}, Harness.Click(form, "mnuStatement"));
 			Assert.Equal(new[] {"Please select a statement date before printing."}, Harness.Click(form, "mnuMonthlyTotal"));
 			Assert.Equal(new[] {"Please select a statement date before printing."}, Harness.Click(form, "mnuMonthlyDetail"));
-			// With the date the statement prints, and it is the only PDF since: none was queued before it.
+			// With the date the statement prints, and it is the only PDF written since, new or
+			// rewritten: none was queued before it.
 			Date(form, "dtpStatementDate", statement);
 			string pdf = Print(form, "mnuStatement");
-			Assert.Equal(new[] {pdf}, Printed().Except(before));
+			Assert.Equal(new[] {pdf}, Since(before));
 			Assert.Matches(Row("Name:", "Bob Birch"), Text(pdf));
 			main.Close();
 		}
